The filter captions of the payments and receipts report do not always match its rows. A source is named even when it did not restrict anything because no source type was chosen. Choosing only a type leaves the source caption empty. A period is shown even when its type filters no date, and nothing says that entries without a due date were included. If a query fails, the captions describe the new filters over the old rows. Captions should state only filters that took effect, including the source type's name, and always belong to the rows held. A period type matching no date should count as no period.

The captions exist so that someone reading the report knows which entries they are looking at. For that to work, each caption has to follow the conditions the query really uses. Today Filtrar copies its arguments into fields and the captions read those fields, while Get decides separately whether each argument becomes a condition. The two disagree in several cases, and every disagreement makes the report say something untrue about its totals.

The source is the clearest case. In Get, the id condition sits inside the block for the source type, and the comment there says plainly that pFonte has no effect when pTipoFonte is null. An id of zero or less skips it as well. Filtrar looks only at whether pFonte is null and stores pFonte.Descricao in every other case. So a source can be ignored by the query and still be named in the caption.

A concrete input shows it. Suppose pTipoFonte is null and pFonte has id 12 and Descricao "Fornecedor A". The query adds no source condition, so rows from every source come back, yet FiltroFonteDisplay returns "Fornecedor A". Under the new code _fonteDescricao becomes an empty string, no type is stored, and the caption is empty, which is the truth about that list.

The opposite gap is there too. If a type is given and pFonte is null, the rows are limited to that type but FiltroFonteDisplay returns an empty string, because pTipoFonte is never stored. I keep the type in _filtroTipoFonte and let the caption fall back to the enum member's name when there is no description. When both the type and the source apply, the caption stays the plain description, as it is today. An applied source with a null or empty description also falls back to the type name, which is still a correct statement about the rows.

I considered making the query honour pFonte on its own, without a type. I reject that because it would change which rows come back, and because an id is probably only meaningful together with its type: the query compares id_fonte only after it has compared tipo_fonte. Two different kinds of source could well share an id. The conditions are the reference here, and the captions should follow them.

The period has the same flaw. Get applies it only when pPeriodo is not null and pTipoPeriodo is not zero, but FiltroPeriodoDisplay tests only _filtroPeriodo for null. With a type of zero and a period from 01/03/2024 00:00 to 31/03/2024 23:59, no date condition is used, yet the caption prints a type label followed by "01/03/2024 00:00 a 31/03/2024 23:59". Under the new code Filtrar stores null for that period, so the existing check yields an empty caption.

There is also the case of a nonzero type that is none of Emissao, Ambos or Liquidacao. The present test lets it into the block that switches on the type, where no date column is meant for it. I treat such a value as no period at all, in the query and in the caption alike. I keep the explicit comparison with zero next to the three named members, so a zero type never starts filtering, whatever numeric values the enum assigns.

The flag pExibirContasSemVencimento also changes the rows without leaving a trace. With the Ambos type it lets entries without a due date through, so a report for March can hold entries that have no date in March, or no due date whatsoever. For the same March period with the flag on, the caption today is the label and the two dates and nothing more. The new caption ends with " (inclui contas sem vencimento)". With Emissao or Liquidacao the flag has no bearing on the rows, so Filtrar records it only for Ambos, and the suffix never appears without a period in force.

The last disagreement is one of timing. Filtrar assigns all its fields before calling Get. If Get throws, Recebimentos keeps the previous list because its assignment is never reached, but the captions already describe the failed request. For example, after a successful run with pCreditoOuDebito true, a failing run with false leaves credit rows under a caption for debits. The comment claiming that the captions always describe the call that filled Recebimentos does not hold in that situation.

I therefore run Get first into a local, read the description into another local, and only then assign the fields and the list. An exception still reaches the caller as before; the object simply stays in its last consistent state. Clearing the rows before querying would also remove the mismatch, but it would throw away a good result because of a passing failure, so I prefer to keep the old rows together with their own captions.

To stop the rules from drifting apart again, I put the two decisions in one place each: AplicaPeriodo and AplicaFonte, static methods on the item class beside Get. Get uses them for its conditions and Filtrar uses them for what it remembers. Repeating the same tests in the report class would fix today's cases, but the next change to the query could quietly bring the mismatch back. They are internal because only this assembly needs them.

Callers need no change. Filtrar keeps its signature, and the form that fills the report passes null for the period when its checkbox is cleared, which still gives an empty period caption. It then binds Recebimentos after filtering, and that property keeps its type and setter. What the form's user can notice is caption text: the type name, the suffix for entries without a due date, and empty captions where a filter was ignored. If a printed layout reserves a narrow space for the period line, the longer text should be checked there.

One thing I leave alone on purpose is _filtroTipoPeriodo, which still holds the chosen type even when the period is not applied. It feeds the label of the period type, which describes a choice and not a range, and blanking it would alter a text that nobody asked to change. The orientation and situation fields also keep the values they are given; only the moment they are stored moves.

Tests should pin the pairing between conditions and captions. For the source: a source without a type, a type without a source, both together, and a source with id zero. For the period: a null period, a zero type, a value outside the three members, and each valid type with the due-date flag on and off, expecting the suffix only for Ambos. Finally, a successful call followed by one whose query throws should leave both the list and every caption as the first call set them. Most of these need a database or a substitute for it, since Filtrar calls Get directly, but the two new decision methods can be checked without one.

@@ -233,6 +233,28 @@
             ValorLiquidado = pValorLiquidado;
             ValorReparcelado = pValorReparcelado;
             ValorAtivo = pValorAtivo;
+        }
+
+        /// <summary>
+        /// True when Get restricts the rows by period: one is given and its type is one of the
+        /// three that stand for a date column. The report captions rely on the same answer.
+        /// </summary>
+        internal static bool AplicaPeriodo(ClsPeriodo pPeriodo,
+            ClsContasPagarOuReceber.TipoPeriodo pTipoPeriodo)
+        {
+            return pPeriodo != null && pTipoPeriodo != 0 &&
+                   (pTipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.Emissao ||
+                    pTipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.Ambos ||
+                    pTipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.Liquidacao);
+        }
+
+        /// <summary>
+        /// True when Get restricts the rows to one source. The id is only compared together with
+        /// the source type, so a source without a type, or with an id of zero or less, is ignored.
+        /// </summary>
+        internal static bool AplicaFonte(TiposLancamentoFonte? pTipoFonte, IFonte pFonte)
+        {
+            return pTipoFonte.HasValue && pFonte != null && pFonte.GetId() > 0;
         }
 
         /// <summary>
@@ -307,9 +329,9 @@
                 }
             }
 
-            // A period is applied only when one is given and the type is not zero. The switch
-            // picks the date column the range applies to.
-            if (pPeriodo != null && pTipoPeriodo != 0)
+            // AplicaPeriodo lets through only the three types handled below, so a condition is
+            // always appended here. The switch picks the date column the range applies to.
+            if (AplicaPeriodo(pPeriodo, pTipoPeriodo))
             {
                 switch (pTipoPeriodo)
                 {
@@ -352,10 +374,10 @@
                 clausulaWhere = @"
                     AND ";
                 
-                // The source id filter exists only inside the tipo_fonte block, so pFonte has no
-                // effect when pTipoFonte is null. An id of zero or less also skips it. The literal
-                // AND is correct here because the tipo_fonte condition has just been appended.
-                if (pFonte != null && pFonte.GetId() > 0)
+                // The source id filter exists only inside the tipo_fonte block, which agrees with
+                // AplicaFonte being false when pTipoFonte is null. The literal AND is correct here
+                // because the tipo_fonte condition has just been appended.
+                if (AplicaFonte(pTipoFonte, pFonte))
                 {
                     cmd.CommandText += @"
                     AND id_fonte = @id_fonte";
@@ -439,8 +461,8 @@
     }
 
     /// <summary>
-    /// Keeps the last filters given to Filtrar along with the rows they returned, and turns those
-    /// filters into caption strings.
+    /// Keeps the filters that took effect in the last Filtrar call that completed, along with the
+    /// rows they returned, and turns those filters into caption strings.
     /// </summary>
     [Obsolete("Migrado para o DaldeVio", true)]
     public class ClsRelPagamentosRecebimentos : IRelPagamentosRecebimentos
@@ -470,14 +492,24 @@
         }
 
         /// <summary>
-        /// Empty when no period was given. Otherwise it gives the type caption, the start, "a" and
-        /// the end, each formatted as dd/MM/yyyy HH:mm.
+        /// Empty when no period restricted the rows. Otherwise it gives the type caption, the
+        /// start, "a" and the end, with both dates formatted as dd/MM/yyyy HH:mm, and says so when
+        /// rows without a due date were let through as well.
         /// </summary>
         public string FiltroPeriodoDisplay
         {
-            get => _filtroPeriodo == null
-                ? ""
-                : $"{FiltroTipoPeriodoDisplay} {_filtroPeriodo?.DataInicial.ToString("dd/MM/yyyy HH:mm")} a {_filtroPeriodo?.DataFinal.ToString("dd/MM/yyyy HH:mm")}";
+            get
+            {
+                if (_filtroPeriodo == null)
+                    return "";
+
+                var display =
+                    $"{FiltroTipoPeriodoDisplay} {_filtroPeriodo.DataInicial.ToString("dd/MM/yyyy HH:mm")} a {_filtroPeriodo.DataFinal.ToString("dd/MM/yyyy HH:mm")}";
+
+                return _filtroContasSemVencimento
+                    ? display + " (inclui contas sem vencimento)"
+                    : display;
+            }
         }
 
         public string FiltroOrientacaoDisplay
@@ -499,9 +531,15 @@
 
         /// <summary>
         /// Starts as an empty string. Filtrar sets it from pFonte.Descricao, or sets it back to
-        /// empty when pFonte is null.
+        /// empty when the source did not restrict the rows.
         /// </summary>
         private string _fonteDescricao = "";
+        private TiposLancamentoFonte? _filtroTipoFonte;
+
+        /// <summary>
+        /// True only when the Ambos type was used and rows without a due date were asked for.
+        /// </summary>
+        private bool _filtroContasSemVencimento;
         private List<ClsRelPagamentosRecebimentosItem> _recebimentos = new List<ClsRelPagamentosRecebimentosItem>();
 
         /// <summary>
@@ -515,26 +553,42 @@
 
         public string FiltroFonteDisplay
         {
-            // The ?? guards against a null Descricao coming from pFonte.
-            get { return _fonteDescricao ?? ""; }
-        }
-
-        /// <summary>
-        /// Stores the filters first and then queries, so the captions always describe the call that
-        /// filled Recebimentos. pTipoFonte and pExibirContasSemVencimento are passed to Get but not
-        /// stored, so no caption reflects them.
+            // Without a source description, the source type alone may still restrict the rows.
+            get
+            {
+                if (!string.IsNullOrEmpty(_fonteDescricao))
+                    return _fonteDescricao;
+
+                return _filtroTipoFonte.HasValue ? _filtroTipoFonte.Value.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Queries first and stores the filters only once the rows are there, so the captions
+        /// always describe the call that filled Recebimentos. If the query throws, the previous
+        /// rows and their captions both stay. A period or source that Get ignores is not stored.
         /// </summary>
         public void Filtrar(ClsPeriodo pPeriodo, ClsContasPagarOuReceber.TipoPeriodo pTipoPeriodo,
             TiposLancamentoFonte? pTipoFonte, IFonte pFonte, bool? pCreditoOuDebito, bool? pAtivoOuLiquidado, bool pExibirContasSemVencimento)
         {
-            _filtroPeriodo = pPeriodo;
+            var recebimentos =
+                ClsRelPagamentosRecebimentosItem.Get(pPeriodo, pTipoPeriodo, pTipoFonte, pFonte, pCreditoOuDebito,
+                    pAtivoOuLiquidado, pExibirContasSemVencimento);
+            var fonteDescricao = ClsRelPagamentosRecebimentosItem.AplicaFonte(pTipoFonte, pFonte)
+                ? pFonte.Descricao
+                : "";
+
+            _filtroPeriodo = ClsRelPagamentosRecebimentosItem.AplicaPeriodo(pPeriodo, pTipoPeriodo)
+                ? pPeriodo
+                : null;
             _filtroTipoPeriodo = pTipoPeriodo;
+            _filtroContasSemVencimento = pExibirContasSemVencimento &&
+                                         pTipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.Ambos;
+            _filtroTipoFonte = pTipoFonte;
+            _fonteDescricao = fonteDescricao;
             _filtroCreditoOuDebito = pCreditoOuDebito;
             _filtroAtivoOuLiquidado = pAtivoOuLiquidado;
-            _fonteDescricao = pFonte != null ? pFonte.Descricao : "";
-            Recebimentos =
-                ClsRelPagamentosRecebimentosItem.Get(pPeriodo, pTipoPeriodo, pTipoFonte, pFonte, pCreditoOuDebito,
-                    pAtivoOuLiquidado, pExibirContasSemVencimento);
+            Recebimentos = recebimentos;
         }
     }
 }
